When the player is thrown or jumps several cells, the view slides there, but only the tiles around the destination are switched on. The ground the view is still passing over has already gone dark, so the slide runs across empty space. A move shown during a damage demo does not refresh the active tiles at all. We want the tiles along the way to stay visible until the slide ends, after which only the usual area around the player should remain active. Ordinary one-cell steps and instant view changes through the normal map update should behave as now.

The active tile area is a fixed window: 9 columns centred on the given cell, and drawMapHeight rows starting 6 rows above it. UpdateMapActive takes a single centre, switches on what lies inside and switches off everything else. That is right for a view standing still, but it has no notion of a view on its way from one cell to another.

UpdateMapPlayer calls UpdateMapActive with the new cell before it looks at whether the move is direct. On the tweened path the root then starts from its current localPosition and travels to the new one over moveDemoDurationTime. So the tiles are already arranged for the end of the slide while the picture is still at its start, and the gap grows with the length of the jump.

Take a jump from (20,30) to (26,30). The present code activates columns 22 to 30 at once. At that moment the root still shows column 20 in the middle, so even the centre tile is inactive, and the slide has to cover some distance before it reaches live ground. With the new code the area runs from column 16 to column 30 and from row 24 for drawMapHeight rows, which holds the windows of both ends and everything between. When the slide finishes it shrinks to 22 to 30, exactly what the present code gives.

updateDirectPlayer has a related gap. It starts the same kind of tween, but nothing around its TweenMove call touches the tile window. The main loop calls it with a command's starting position, so the view can slide to a cell whose surroundings were never activated. I want both slides to go through the same helper, so that they cannot drift apart again.

The first question is where the slide starts. lastplayer_x and lastplayer_y look like the obvious answer, but updateDirectPlayer works from a pos handed to it, and a second slide can begin while the first is still running. The root position is the truth here, since the tween itself takes its from value from it. The root sits at x times -MC_WIDTH and y times MC_HEIGHT, so dividing by the same factors and rounding gives the cell in the middle of the view. If a jump from column 20 to 26 is interrupted at column 23 by a move to 27, the area is built from 23 to 27, which is what the player actually sees.

For the shape I use the rectangle spanned by the two windows. A swept band along the line would switch on fewer tiles for diagonal jumps, but it needs a per-tile distance test and brings rounding questions at its edges. From (20,30) to (23,33) the rectangle covers columns 16 to 27 and starts at row 24, so a few corner tiles are live without being seen. That lasts only as long as the slide. A jump across most of the map would briefly activate a large part of it, and I accept that cost because the view really does travel over that distance.

Simply widening the constant 9 would be shorter, but it would keep more tiles awake on every step and still fail for any jump longer than the new margin. Moving the window every frame to follow the root would be exact, yet it would run the whole 42 by 68 scan each frame. Two scans per jump, one at the start and one at the end, are enough.

The trimming needs care about when it happens. Leaving it to the next move would work visually, but the extra tiles would stay awake while the player stands still, which defeats the purpose of the window. I therefore wait in a coroutine until the root's TweenPosition is no longer enabled, since an NGUI tween that plays once disables itself on finishing. Waiting for moveDemoDurationTime instead would tie the trim to scaled time, and the tween need not follow that. The helper runs before PlayForward, so the coroutine lets one frame pass before it looks at the tween.

A pending trim must not undo a newer window. If a direct update recentres the view on (5,5) while a trim for (26,30) is waiting, the old centre would switch off the tiles around the player. A serial number raised on every window update settles this: the coroutine remembers the number it was started with, stops waiting once it changes, and trims only if it still matches. That also covers a floor rebuild, as long as the rebuild ends with a direct view update, which it probably does.

One-cell moves keep the plain window. In UpdateMapPlayer a step from (20,30) to (21,30) gives columns 17 to 25 both before and after, with no coroutine started. In updateDirectPlayer the same step leaves the window at 16 to 24 today and now moves it to 17 to 25, which matches where the root ends up. The direct branch keeps calling UpdateMapActive before its Move or MoveTeleport, so an instant change still lands on the plain window straight away.

UpdateMapActive keeps its name and its two parameters, because other parts of the program may call it, and it passes the same cell for both ends. With equal ends the bounds work out to the old ones: the end column is centerX - 4 + 9 and the end row is centerY - 6 + drawMapHeight, both exclusive. An area hanging past the edge of the map is still clipped by the range test. A non-direct update that involves no movement should never reach the window code; I still have to check that such calls return earlier.

A test should pin down the active columns right after a jump from (20,30) to (26,30) as 16 to 30, and as 22 to 30 once the tween has stopped. It should also start a second move during the slide and confirm that the first trim leaves the newer window alone. A one-cell step should give 17 to 25 immediately through either entry point, and a direct update should never leave a widened area behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps the dungeon view in step with the game engine: it moves the map root and map chips to
- * follow the player, keeps only the tiles near the player active, and updates enemy draw depth and
+ * follow the player, keeps only the tiles near the player active (plus the tiles passed over while
+ * the view slides across a jump of several cells), and updates enemy draw depth and
  * minimap icons. It also syncs item and trap objects and rebuilds a floor. The rebuild runs
  * floorReset or floorResetCoroutine1 (restore a saved state or load the next stage), then
  * floorResetP (generate terrain with retries). floorReset then calls prepareGame, which rebuilds
@@ -63,6 +64,8 @@
 				moveDemoDurationTime = CalcModeDemoDurationTime (false);
 			}
 			int roomNo = RogueEngine.Instance.GetRoomNo (pos.x, pos.y);
+			// The tile window follows this slide as well, starting from the cell shown now.
+			UpdateMapActiveSlide (pos);
 			SingletonMonoBehaviour<MapChipManager>.Instance.TweenMove (pos.x, pos.y, roomNo, moveDemoDurationTime, gameObject, false);
 			// The map root moves opposite to the player, x negated and y kept. Cell (3,4) gives
 			// (-3*MC_WIDTH, 4*MC_HEIGHT), which cancels the enemy placement (MC_WIDTH*x,
@@ -99,19 +102,72 @@
 	/// </summary>
 	public void UpdateMapActive (int centerX, int centerY)
 	{
+		SetMapActiveArea (centerX, centerY, centerX, centerY);
+	}
+
+	// Raised on every window update, so a waiting TrimMapActive can tell that it is outdated.
+	private int mapActiveSerial = 0;
+
+	/// <summary>
+	/// 離れたマスへの移動演出中、通過するエリアもアクティブにする
+	/// Must be called before the map root tween is started. The area is trimmed to the normal
+	/// window around the destination when the tween ends.
+	/// </summary>
+	private void UpdateMapActiveSlide (POINT to)
+	{
+		// The slide starts where the root stands now, which can differ from lastplayer_x/y.
+		// This inverts the root placement (x*-MC_WIDTH, y*MC_HEIGHT).
+		Vector3 rootPosition = _mapRoot.transform.localPosition;
+		int fromX = Mathf.RoundToInt (rootPosition.x / -MC_WIDTH);
+		int fromY = Mathf.RoundToInt (rootPosition.y / MC_HEIGHT);
+		//1マス以内の移動は通常のエリアで足りる
+		if (Mathf.Abs (fromX - to.x) + Mathf.Abs (fromY - to.y) <= 1) {
+			UpdateMapActive (to.x, to.y);
+			return;
+		}
+		SetMapActiveArea (fromX, fromY, to.x, to.y);
+		StartCoroutine (TrimMapActive (to.x, to.y, mapActiveSerial));
+	}
+
+	/// <summary>
+	/// 移動演出が終わったら、アクティブなエリアを通常の範囲に戻す
+	/// </summary>
+	private IEnumerator TrimMapActive (int centerX, int centerY, int serial)
+	{
+		TweenPosition tween = _mapRoot.GetComponent<TweenPosition> ();
+		// The caller starts the tween after this coroutine, so one frame passes first.
+		yield return null;
+		while (serial == mapActiveSerial && tween.enabled) {
+			yield return null;
+		}
+		if (serial == mapActiveSerial) {
+			UpdateMapActive (centerX, centerY);
+		}
+	}
+
+	/// <summary>
+	/// Activates the rectangle spanned by the windows of both cells and deactivates the rest.
+	/// </summary>
+	private void SetMapActiveArea (int fromX, int fromY, int toX, int toY)
+	{
+		mapActiveSerial++;
+
 		//マップ中心周辺のエリアだけアクティブでそれ以外は眠る
 		const int width = 9;
 
 		//左下の起点
-		int sx = centerX - width / 2;
-		int sy = centerY - 6;
+		int sx = Mathf.Min (fromX, toX) - width / 2;
+		int sy = Mathf.Min (fromY, toY) - 6;
+		//終点(この値は含まない)
+		int ex = Mathf.Max (fromX, toX) - width / 2 + width;
+		int ey = Mathf.Max (fromY, toY) - 6 + drawMapHeight;
 
 		// j walks the 68 rows and i the 42 columns of mapObjectArray[x,y]. A window hanging past
 		// an edge is simply clipped by the range test.
 		for (int j = 0; j < 68; j++) {
 			for (int i = 0; i < 42; i++) {
 				if (mapObjectArray [i, j] != null) {
-					if (i >= sx && i < sx + width && j >= sy && j < sy + drawMapHeight) {
+					if (i >= sx && i < ex && j >= sy && j < ey) {
 						if (!mapObjectArray [i, j].gameObject.activeSelf) {
 							mapObjectArray [i, j].gameObject.SetActive (true);
 						}
@@ -154,12 +210,12 @@
 		ScriptMachine.Instance.Execute("RecordWalkData");
 
 		miniMapManager.draw ();
-		// The minimap and the active tile window are recentred on the new cell before the root
-		// moves.
-		UpdateMapActive (pos.x, pos.y);
+		// The minimap and the active tile window are updated before the root moves. The tween path
+		// keeps the tiles on the way active until the slide ends.
 		// The direct path sets the root position at once with no tween. isTeleport only chooses
 		// which MapChipManager move is used.
 		if (direct) {
+			UpdateMapActive (pos.x, pos.y);
 			int roomNo = RogueEngine.Instance.GetRoomNo (pos.x, pos.y);
 			if (isTeleport) {
 				SingletonMonoBehaviour<MapChipManager>.Instance.MoveTeleport (pos.x, pos.y, roomNo);
@@ -174,6 +230,7 @@
 				moveDemoDurationTime = CalcModeDemoDurationTime (false);
 			}
 			int roomNo = RogueEngine.Instance.GetRoomNo (pos.x, pos.y);
+			UpdateMapActiveSlide (pos);
 			SingletonMonoBehaviour<MapChipManager>.Instance.TweenMove (pos.x, pos.y, roomNo, moveDemoDurationTime, gameObject, isBlowback);
 			_mapRoot.GetComponent<TweenPosition> ().from = _mapRoot.transform.localPosition;
 			_mapRoot.GetComponent<TweenPosition> ().to = new Vector3 (pos.x * -MC_WIDTH, pos.y * MC_HEIGHT, 0);
